The sensitive-patient tests check that a cancelled warning returns false and leaves the security log empty, but nothing checks that no bulletin goes out. Nor is it covered what happens when a user cancels and then tries again in the same session. Please cover both, so that a declined access can never be reported, or recorded alongside the accepted one, without a test failing.

The cancel case starts from a bare Start, calls SensitivePatientTrack for patient 9 with the option text X, clicks Cancel and expects false. After patient 8 has passed, it asserts that the 50 multiple under record 9 is empty. That covers the return value and the log, but an access also has a second visible effect, the DG SENSITIVE RECORD BULLETIN call, and at this point the test says nothing about it. If the bulletin went out before the answer to the box was looked at, the user would be refused, the log would stay empty, and these lines would still pass.

The first step is to assert, directly after the cancelled call, that RpcServer.Calls holds no bulletin. I want it there and not after the patient 8 call, so that a failure points at the cancelled warning and nothing else. With X and Cancel, a premature bulletin passes today; with the new assertion it fails, while the correct behaviour, false and no such call, still passes. The check relies on Start clearing the recorded calls. It probably does, since it replaces the data of the previous Start, but that should be confirmed.

The second gap is the sequence. A user who clicks Cancel by mistake will simply try again, and a fresh Start between the two tries would hide anything the first one left behind. So I want a separate test with a single Start, a cancelled call with FIRST TRY, then an accepted call with SECOND TRY. Different option texts matter here: with the same text twice, a leftover entry from the cancelled try could not be told from the right one. Extending the existing cancel case would be shorter, but it already moves through several situations, and its empty-log assertion depends on no access having been accepted since its Start.

For the second try the test should pin down that the warning text appears, that the call returns true, and that exactly one entry exists holding 5, SECOND TRY and y. The bulletin should likewise be sent exactly once, with 9, the prefixed SECOND TRY and 2 as its arguments. Using Single for both does the counting and the selection together: if FIRST TRY had also been logged or announced, Single would throw, and if only FIRST TRY had been kept, the comparison of the values would fail.

I stay with one accepted access on purpose. Two accepted ones in quick succession might share a time stamp, and whether the log keeps them apart is a different question that should not make this test unstable. I also create a new SPTFunctions for each try, in line with the existing cancel case. Only the tests need to change, because the expected behaviour is what the tracking code probably does already. What still has to be checked by running it is that two Modal calls work one after the other without a Start between them.

@@ -79,6 +79,8 @@
                 BehData.Start();
                 // Cancel on the warning returns false, and nothing is logged.
                 Assert.False(BehData.Modal(() => new SPTFunctions().SensitivePatientTrack("9", "X"), "click Cancel"));
+                // The cancelled access is not announced by a bulletin either.
+                Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "DG SENSITIVE RECORD BULLETIN");
                 // Patient 8 passes without a box and is not logged under patient 9.
                 Assert.True(new SPTFunctions().SensitivePatientTrack("8", "X"));
                 Assert.Empty(FileMan.Find("DG SECURITY LOG").Record("9").Multiple("50"));
@@ -88,6 +90,26 @@
                 Assert.True(BehData.Modal(() => new SPTFunctions().SensitivePatientTrack("9", "X"), "click OK"));
                 Assert.Single(FileMan.Find("DG SECURITY LOG").Record("9").Multiple("50"));
                 Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "DG SENSITIVE RECORD BULLETIN");
+            });
+        }
+
+        [Fact]
+        public void A_warning_accepted_after_a_cancelled_one_leaves_one_log_entry_and_one_bulletin()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start();
+                // The two tries pass different option texts, so that anything left behind by the
+                // cancelled one can be told from the accepted one.
+                Assert.False(BehData.Modal(() => new SPTFunctions().SensitivePatientTrack("9", "FIRST TRY"), "click Cancel"));
+                // There is no Start in between: the second try meets whatever the first one left.
+                Assert.True(BehData.Modal(() => new SPTFunctions().SensitivePatientTrack("9", "SECOND TRY"), "dump", "click OK"));
+                Assert.Contains("Access to this patient is tracked", Ui.Output.ToString());
+                // Only the accepted try is in the log, under user 5.
+                FmEntry access = FileMan.Find("DG SECURITY LOG").Record("9").Multiple("50").Values.Single();
+                Assert.Equal(new[] { "5", "SECOND TRY", "y" }, new[] { access.Get("2"), access.Get("3"), access.Get("4") });
+                // The bulletin is sent once, for the accepted try.
+                Assert.Equal(new[] { "9", (char)26 + "^SECOND TRY", "2" }, RpcServer.Calls.Single(c => c.Name == "DG SENSITIVE RECORD BULLETIN").Args);
             });
         }
 
